When the user closes the continuous chart window, the next draw clears the caller's menu flag and stops, which is right. But ticking the menu again does not bring the chart back: every later draw sees the same closed window and clears the flag again, until EliminaGrafCont is called. Ticking the menu again should be enough to open a new chart window at the next draw. Closing the window must still untick the menu once, and draws that arrive with the flag unticked after that must leave the chart closed, so it never reappears on its own.

The chart form lives in MOD_FrmGrafCont and is built only when that field is null. When the user closes the window, the form becomes disposed but the field still points at it. B_DisegnaGrafCont then skips creation, because the reference is not null, finds IsDisposed true, sets io_MenuChecked to false and returns. The comment there says as much: later calls keep returning with the flag false until EliminaGrafCont clears the field.

So the method treats two different situations alike. The first draw after the user closes the window arrives with the flag still true, and clearing it is correct, because that is how the menu learns the chart is gone. If the user then ticks the menu again, the next draw also arrives with true, but now true means a request to see the chart. The present code cannot tell these apart, since it never reads the incoming flag and remembers nothing about having cleared it.

Two values make it plain. Suppose the window has been closed and a draw comes in with io_MenuChecked true: today it goes out false and nothing is drawn. The user ticks the menu and a second draw comes in with true: today it goes out false again, and nothing is drawn. With the new lines the first draw gives the same false, but the second releases the dead form, leaves the flag true and goes on to build a new FrmGraf.

The obvious shortcut is to set the field to null as soon as a disposed form is found. I don't want that on its own. A caller that keeps drawing with the flag false gets a closed chart today, but with a null field the lazy creation would build a window on the very next draw, so the chart would pop back up right after the user dismissed it. Refusing every draw with a false flag is no better, because today a first draw with a null field opens the window whatever the flag says, and I have no reason to change that.

What is missing is one piece of memory: whether this particular closure has already been passed back to the caller. I keep it in MOD_ChiusuraNotificata, next to the form field, and hand it by ref to the workers just as the form is handed. The decision goes into a small worker, B0_RestaChiuso, which runs before the lazy creation. It returns false straight away if there is no form or the form is alive. For a disposed form it reopens only if the closure was already reported and the flag is true again; otherwise it clears the flag, records the report and returns true, and the draw stops.

The order matters. Today the creation test comes first and the disposed test second. For a reopen to happen within the same draw, the disposed form has to be released before the null test, so the check moves above it. The creation block itself stays as it is, including the orange ColMax, so a reopened window gets the same colour as the first one. The minimized test still follows, and a window that is merely minimized is not disposed, so it never enters the new branch.

The memory must not outlive the form it refers to. Suppose the closure is reported, then EliminaGrafCont clears the field, then a new window is opened and closed by the user. With a stale true, the next draw with the flag true would look like a request to reopen, and the window would come back instead of unticking the menu. That is why C_EliminaGrafCont also resets the value, and B0_RestaChiuso resets it when it drops the disposed form.

One sequence stays ambiguous. If the user closes the window and unticks and reticks the menu before any draw has run, and nothing calls EliminaGrafCont in between, the first draw still reports the closure and clears the flag; one more tick opens the chart. I accept that, because from inside the draw it is identical to a closure nobody has noticed yet.

On the caller's side, the main form keeps a single instance of this class, passes a local named tmGC by ref and also calls EliminaGrafCont. The public signatures stay the same, so those calls still compile. The local is probably copied from the menu item and written back after the call, but that still has to be checked: a caller that always passed true and ignored the result would now see the window reopen on the second draw after a closure.

A test should drive one instance through the whole cycle: draw, close the form, draw with true and expect false, draw with false and expect no window, then draw with true and expect the flag to stay true with a new form showing. A second case should call EliminaGrafCont after a reported closure, draw, close again, and expect the next draw with true to come back false. The file's header comment describes the old behaviour for a closed window, so it changes to match.

@@ -1,8 +1,10 @@
 /*
  * Shows one chart window that is refreshed on each call, plotting the series chosen by the
  * options' PrnDiCuiGrafPri through FrmGraf. The form is kept in a field and created lazily on the
- * first draw. If the user has closed it, the draw unchecks the caller's menu flag and stops; if it
- * is minimized, the redraw is skipped. Each draw resets titles and formats, then loads Y values
+ * first draw. If the user has closed it, the first draw that notices unchecks the caller's menu
+ * flag and stops. Draws that come with the flag still unchecked leave the chart closed; the first
+ * one that comes with the flag checked again opens a new window. If the window is minimized, the
+ * redraw is skipped. Each draw resets titles and formats, then loads Y values
  * for the whole table and an X range in seconds from the first record. EliminaGrafCont closes and
  * disposes the form and clears the field, so the next draw builds a new one.
  */
@@ -25,35 +27,42 @@
       /// C_EliminaGrafCont can replace it.
       /// </summary>
       FrmGraf MOD_FrmGrafCont;
+      /// <summary>
+      /// True once a draw has unchecked the caller's menu flag because the user closed the form now
+      /// in MOD_FrmGrafCont. From then on a checked flag means that the user wants the chart back.
+      /// </summary>
+      bool MOD_ChiusuraNotificata = false;
 
       #region PUBLIC
+      /// <summary>
+      /// Draws the chart. io_MenuChecked comes back false if the user has closed the window; passing
+      /// it as true again after that opens a new window.
+      /// </summary>
       public void DisegnaGrafCont(int inp_IndUltElem, DatiGps[] inp_TabMis, MisureGps_Opzioni inp_Opz,
                                   ref bool io_MenuChecked)
          {
-         B_DisegnaGrafCont(inp_IndUltElem, inp_TabMis, inp_Opz, ref io_MenuChecked, ref MOD_FrmGrafCont);
+         B_DisegnaGrafCont(inp_IndUltElem, inp_TabMis, inp_Opz, ref io_MenuChecked, ref MOD_FrmGrafCont,
+                           ref MOD_ChiusuraNotificata);
          }
       public void EliminaGrafCont()
          {
-         C_EliminaGrafCont(ref MOD_FrmGrafCont);
+         C_EliminaGrafCont(ref MOD_FrmGrafCont, ref MOD_ChiusuraNotificata);
          }
       #endregion
       #region UTILITY
       void B_DisegnaGrafCont(int inp_IndUltElem, DatiGps[] inp_TabMis, MisureGps_Opzioni inp_Opz,
-                             ref bool io_MenuChecked, ref FrmGraf io_FrmGr)
+                             ref bool io_MenuChecked, ref FrmGraf io_FrmGr,
+                             ref bool io_ChiusuraNotificata)
       {
+         // A form closed by the user is handled before the creation: either the chart stays closed,
+         // or the field comes back null and a new form is built just below.
+         if (B0_RestaChiuso(ref io_MenuChecked, ref io_FrmGr, ref io_ChiusuraNotificata)) return;
+
          // Lazy creation; the orange max colour is set only once, when the form is new.
          if (io_FrmGr == null)
                {
                io_FrmGr = new FrmGraf();
             io_FrmGr.ColMax = System.Drawing.Color.Orange;
-               }
-         // A disposed form is not nulled here. Later calls keep returning with the menu flag false
-         // until EliminaGrafCont clears the field.
-         if (io_FrmGr.IsDisposed)
-               {
-               io_MenuChecked = false;
-               return;
-
                }
          if (io_FrmGr.WindowState == FormWindowState.Minimized) return;
 
@@ -82,6 +91,28 @@
 
 
 
+      /// <summary>
+      /// Returns true if the user has closed the form and the chart has to stay closed.
+      /// </summary>
+      private bool B0_RestaChiuso(ref bool io_MenuChecked, ref FrmGraf io_FrmGr,
+                                  ref bool io_ChiusuraNotificata)
+         {
+         if (io_FrmGr == null || !io_FrmGr.IsDisposed) return false;
+
+         // The closure was already reported, so a checked flag is a new request from the user.
+         if (io_ChiusuraNotificata && io_MenuChecked)
+               {
+               io_FrmGr = null;
+               io_ChiusuraNotificata = false;
+               return false;
+               }
+
+         io_MenuChecked = false;
+         io_ChiusuraNotificata = true;
+         return true;
+         }
+
+
       private void B1_PreparaFrmGrCont(int inp_NumDatoVoluto, ref FrmGraf io_FrmGr)
          {
             // The title has trailing spaces trimmed, while DescrY keeps the label unchanged.
@@ -100,8 +131,11 @@
          }
 
 
-      void C_EliminaGrafCont(ref FrmGraf io_FrmGrafCont)
+      void C_EliminaGrafCont(ref FrmGraf io_FrmGrafCont, ref bool io_ChiusuraNotificata)
          {
+         // The next form starts with no closure reported, so closing it unchecks the menu again.
+         io_ChiusuraNotificata = false;
+
          // Nulling the field after Dispose is what lets the next DisegnaGrafCont create a fresh
          // form.
          if (io_FrmGrafCont != null)
